Every layer in the combined drawing panel is fitted the same way: scaled until its tighter side meets the padded area, proportions kept. A backing plate that should cover the whole box, or a glyph that should keep its own size, therefore cannot be stacked with an ordinary icon. Let each entry choose its own fit through a Stretch property that takes WPF's usual None, Fill, Uniform and UniformToFill values. Uniform stays the default and renders as it does today. Layers using None or UniformToFill must not paint outside the padded area. Changing the value redraws the panel.

CalculateTransform works out a single number, rate, as the smaller of the horizontal and vertical ratios between the padded render area and the drawing's bounds. Everything after that depends on this one number, so every layer ends up as large as it can be without leaving the area and without changing shape. That is a good rule for one icon, but this element exists to stack several drawings in one box, and stacked layers often have different jobs.

The entry offers no setting that changes this. Its transformers act in a unit space where the longer side of the drawing is 1, and they do not receive the render size or the bounds. A transformer could only imitate a filled background by hard-coding a scale for one particular combination of drawing shape and panel shape, and that scale would be wrong as soon as the panel is resized.

I want the choice to live on DrawingPanelCombineEntry and not on the panel. The panel already fits each entry separately, and a panel-wide setting would force the plate and the icon into the same mode, which is exactly the limitation I am trying to remove. WPF already has a Stretch enumeration in System.Windows.Media, whose four values describe the needed modes, so a new enumeration would only be a second vocabulary for the same thing.

The property becomes a dependency property with Uniform as its default and a callback that calls OnInvalidateVisual, the same pattern that DrawingProperty uses. That raises the entry's Invalidated event, which the panel presumably relays into a redraw as it does for a changed Drawing. The panel's children collection is an ObservableCollection of these entries, and an additional property with a default leaves code that fills it untouched.

The fitting itself splits into two steps. CalculateTransform computes rateX and rateY separately, and a small static helper turns them into a pair of scales: one for both axes under None, the two ratios as they are for Fill, the larger for UniformToFill, and the smaller for everything else. Leaving Uniform as the default branch means that an undefined enum value falls back to the present behaviour.

The more delicate question is where the non-uniform part of Fill belongs. The obvious place is the last ScaleTransform, with a different factor per axis. But the entry's transformers run before that step, so a rotation would then be distorted. Take bounds of 10 by 5 in a 17 by 17 area with a quarter turn: the unit shape of 1 by 0.5 turns into 0.5 by 1, and scaling by 17 and 34 would give 8.5 by 34, twice the height of the box.

So I apply the change of proportions before the transformers, in the step that already normalises the drawing. I take rate as the larger of the two fitted scales, express each axis relative to it, and measure the longer side s on the shape with its final proportions. The transformers then see a unit shape that looks like what will be painted, and the final scale by rate * s stays uniform. With the same quarter turn, the filled layer is a 1 by 1 shape that turns in place and still covers 17 by 17.

Here is the example in numbers, with a render size of 21 by 21, a padding of 2 on each side and bounds of 10 by 5. Today the ratios are 1.7 and 3.4, rate is 1.7, s is 10, and the layer is painted at 17 by 8.5. With Uniform the new lines give a fit of 1.7 on both axes, relative factors of exactly 1, s of 10, a normalising scale of 0.1 and a final scale of 17, so the result is again 17 by 8.5. Since a finite positive number divided by itself is exactly 1, not even rounding differs.

With Fill, rate is 3.4, the relative factors are 0.5 and 1, and s is 5. The normalising scales are 0.1 and 0.2, the unit shape is 1 by 1, and the final factor of 17 paints 17 by 17. With UniformToFill both axes use 3.4, which paints 34 by 17. With None the scale is 1 and the drawing stays 10 by 5, centred in the area.

The UniformToFill case shows the second thing that has to change. Centred at 10.5, a width of 34 runs from -6.5 to 27.5, well beyond the panel's own 21 units. WPF does not clip an element's drawing to its render size unless asked to, so such a layer could paint over neighbouring elements. None has the same problem whenever the drawing is larger than the area. Both modes therefore need a clip to the padded rectangle, here from 2 to 19 on each axis.

I deliberately leave Uniform and Fill without a clip. Untransformed, they never exceed the area, and for Uniform a clip would alter existing output: an entry whose transformers shift or enlarge it past the padding is painted in full today and should remain so. The clip also has to be pushed before the transform, because it is expressed in panel coordinates; pushed afterwards, it would be scaled and moved along with the drawing. Each push keeps its own Pop, so neither state reaches the next entry.

The guards need care too. The present test skips an entry when the smaller ratio is zero or negative, and testing both ratios separately accepts and rejects the same cases. I keep that test ahead of the mode selection, so None does not paint a layer into an area that the padding has used up. It also means that the clip rectangle is only built once CalculateTransform has returned a transform, when its width and height are positive; a Rect with a negative size would throw.

Desired size is a separate matter, and I leave it alone: Stretch decides how a layer uses the room the panel was given, not how much room the panel asks for. The comments that promise a kept aspect ratio, or list only the drawing and the transformers as reasons for an entry to invalidate, would become false, so they have to be reworded together with the behaviour.

A test should pin the painted extent for each of the four modes with the 10 by 5 drawing in the 21 by 21 panel, and compare the default with an explicit Uniform. It should also check that Fill with a quarter-turn transformer still covers the area, that UniformToFill paints nothing in the padding, that a Uniform layer after it in the list is not clipped, that padding which consumes the whole width paints no layer in any mode, and that setting Stretch raises Invalidated once.

@@ -2,8 +2,9 @@
  * An element that paints several Drawing layers stacked in one box, each fitted to the panel
  * separately. For each entry in Children, CalculateTransform centres the drawing's bounds on the
  * origin and normalises its longer side to 1. It then applies the entry's own transformers, scales
- * the result up to fit the padded render area with its aspect ratio kept, and moves it to the
- * centre of that area. Entries and their transformers raise Invalidated when they change, and the
+ * the result up to fit the padded render area in the way the entry's Stretch asks for, and moves
+ * it to the centre of that area. Layers whose Stretch lets them outgrow the area are clipped to
+ * it. Entries and their transformers raise Invalidated when they change, and the
  * panel hooks those events through its collection-change handler, so edits to layers, their
  * transforms or the panel's own properties all end in InvalidateVisual. The desired size is the
  * content size plus padding, unless a positive Width or Height is set explicitly.
@@ -221,6 +222,56 @@
             return measureSize;
         }
 
+        /// <summary>
+        /// Turns the horizontal and vertical fit ratios into the scale used on each axis. For
+        /// example, ratios of 1.7 and 3.4 give 1.7 on both axes for Uniform, 3.4 on both for
+        /// UniformToFill, 1.7 and 3.4 for Fill, and 1 on both for None.
+        /// </summary>
+        private static Vector CalculateFitScale(Stretch stretch, double rateX, double rateY)
+        {
+            switch (stretch)
+            {
+                case Stretch.None:
+                    return new Vector(1.0, 1.0);
+
+                case Stretch.Fill:
+                    return new Vector(rateX, rateY);
+
+                case Stretch.UniformToFill:
+                    double cover = Math.Max(rateX, rateY);
+                    return new Vector(cover, cover);
+
+                default:
+                    double inside = Math.Min(rateX, rateY);
+                    return new Vector(inside, inside);
+            }
+        }
+
+        /// <summary>
+        /// Returns the padded area as a clip for the modes that can outgrow it, and null for the
+        /// others. Uniform and Fill stay unclipped, so their transformers may still move a layer
+        /// past the padding. Call it only when the padded area has a positive size.
+        /// </summary>
+        private Geometry CreateFitClip(Stretch stretch, Size renderSize)
+        {
+            if (stretch != Stretch.None && stretch != Stretch.UniformToFill)
+            {
+                return null;
+            }
+
+            var padding = Padding;
+            var clip = new RectangleGeometry(
+                new Rect(
+                    padding.Left,
+                    padding.Top,
+                    renderSize.Width - padding.Left - padding.Right,
+                    renderSize.Height - padding.Top - padding.Bottom
+                )
+            );
+            clip.Freeze();
+            return clip;
+        }
+
         //Generate transformer
         private Transform CalculateTransform(DrawingPanelCombineEntry drawingEntry, Size renderSize)
         {
@@ -238,17 +289,14 @@
                     // ratios are computed, so such a drawing is not drawn.
                     if (bounds.Width > 0 && bounds.Height > 0)
                     {
-                        // The smaller of the horizontal and vertical fit ratios keeps the aspect
-                        // ratio. For example, a render size of 21 by 21 with padding 2 leaves 17
-                        // by 17; bounds of 10 by 5 give min(1.7, 3.4) = 1.7.
-                        double rate = Math.Min(
-                                        (renderSize.Width - padding.Left - padding.Right) / bounds.Width, 
-                                        (renderSize.Height - padding.Top - padding.Bottom) / bounds.Height
-                                        );
-
-                        // The ratio is zero or negative when the padding uses up the whole render
-                        // width or height, and then the entry is not drawn.
-                        if (rate <= 0)
+                        // The horizontal and vertical fit ratios. For example, a render size of 21
+                        // by 21 with padding 2 leaves 17 by 17; bounds of 10 by 5 give 1.7 and 3.4.
+                        double rateX = (renderSize.Width - padding.Left - padding.Right) / bounds.Width;
+                        double rateY = (renderSize.Height - padding.Top - padding.Bottom) / bounds.Height;
+
+                        // A ratio is zero or negative when the padding uses up the whole render
+                        // width or height, and then the entry is not drawn in any Stretch mode.
+                        if (rateX <= 0 || rateY <= 0)
                         {
                             return null;
                         }
@@ -261,15 +309,22 @@
                                 -bounds.Top - bounds.Height * 0.5
                             )
                         );
-                        //Scale object to view scale smaller selector
-                        double s = Math.Max(bounds.Width, bounds.Height);
-                        // Dividing by s, the longer bounds side, maps the drawing to unit size, so
-                        // 10 by 5 becomes 1 by 0.5 centred on the origin. The entry's transformers
-                        // act in this unit space, and the later scale by rate * s (1.7 × 10 = 17)
-                        // maps it back to 17 by 8.5.
+                        //Scale object to unit size in the proportions it is drawn with
+                        var fit = CalculateFitScale(drawingEntry.Stretch, rateX, rateY);
+                        double rate = Math.Max(fit.X, fit.Y);
+                        // Both factors are 1 unless Fill changes the proportions.
+                        double aspectX = fit.X / rate;
+                        double aspectY = fit.Y / rate;
+                        double s = Math.Max(bounds.Width * aspectX, bounds.Height * aspectY);
+                        // Dividing by s, the longer side, maps the drawing to unit size, so with
+                        // Uniform 10 by 5 becomes 1 by 0.5 centred on the origin, and the later
+                        // scale by rate * s (1.7 × 10 = 17) maps it back to 17 by 8.5. With Fill
+                        // it becomes 1 by 1 and ends as 17 by 17. The entry's transformers act in
+                        // this unit space; the proportions are settled before them, so a rotation
+                        // is not skewed by the final scale.
                         transform.Children.Add(
                             new ScaleTransform(
-                                1 / s, 1 / s
+                                aspectX / s, aspectY / s
                             )
                         );
 
@@ -331,11 +386,21 @@
                         var transform = CalculateTransform(drawingEntry, size);
                         if (transform != null)
                         {
-                            // Each PushTransform is matched by a Pop, so one entry's transform
-                            // never carries over to the next entry.
+                            // The clip is in panel coordinates, so it goes outside the transform.
+                            // Each push is matched by a Pop, so one entry's clip and transform
+                            // never carry over to the next entry.
+                            var clip = CreateFitClip(drawingEntry.Stretch, size);
+                            if (clip != null)
+                            {
+                                dc.PushClip(clip);
+                            }
                             dc.PushTransform(transform);
                             dc.DrawDrawing(drawingEntry.Drawing);
                             dc.Pop();
+                            if (clip != null)
+                            {
+                                dc.Pop();
+                            }
                         }
                     }
                 }
@@ -345,14 +410,29 @@
     }
 
     /// <summary>
-    /// One layer of the panel: a Drawing plus an ordered list of transformers. It raises
-    /// Invalidated when the Drawing changes, when the transformer list changes, or when any hooked
-    /// transformer reports a change, and the owning panel relays this into a redraw.
+    /// One layer of the panel: a Drawing, the way it is fitted, and an ordered list of
+    /// transformers. It raises Invalidated when the Drawing or Stretch changes, when the
+    /// transformer list changes, or when any hooked transformer reports a change, and the owning
+    /// panel relays this into a redraw.
     /// </summary>
     [ContentProperty("Drawing")]
     public class DrawingPanelCombineEntry : DependencyObject
     {
         private readonly DrawingPanelCombineTransformerCollection m_transformers = new DrawingPanelCombineTransformerCollection();
+
+        /// <summary>
+        /// How this layer is fitted to the padded area of the panel. Uniform, the default, keeps
+        /// the aspect ratio and shows the whole drawing.
+        /// </summary>
+        public static readonly DependencyProperty StretchProperty = DependencyProperty.Register(
+            "Stretch",
+            typeof(Stretch),
+            typeof(DrawingPanelCombineEntry),
+            new PropertyMetadata(
+                Stretch.Uniform,
+                (d, e) => { var v = d as DrawingPanelCombineEntry; v.OnInvalidateVisual(); }
+            )
+        );
 
         public static readonly DependencyProperty DrawingProperty = DependencyProperty.Register(
              "Drawing",
@@ -421,6 +501,15 @@
             }
         }
 
+        /// <summary>
+        /// None and UniformToFill can outgrow the padded area, and the panel clips them to it.
+        /// </summary>
+        public Stretch Stretch
+        {
+            get { return (Stretch)GetValue(StretchProperty); }
+            set { SetValue(StretchProperty, value); }
+        }
+
         public Drawing Drawing
         {
             get { return (Drawing)GetValue(DrawingProperty); }
